A record type literal whose field has no written type, only a default value, is reported as containing no qualified reference, even though the field's type then depends on an expression. Type-of forms, which also depend on an expression, always count. Such a field should make the record count too. Fields with a written type, and fields with neither, should keep today's answer. Otherwise callers may treat the type as free of qualified references when it is not.

RecordTypeLiteral asks one question of each field: is there a type expression, and did it count? It receives the default value in the same tuple but never looks at it. When typeExpr is empty, TryGetValue returns false and the field contributes false, whatever else it carries. For a field with a written type that is right. For a field with only a default value it is a guess in the unsafe direction, because the field's type then has to come from that expression, and nothing here has examined it.

The header comment already sets the rule for types that hang on an expression: return-type and type-of forms always count. A field without a type but with a default is, in effect, a type-of over its default, so the same conservative answer fits. I considered letting any default value count, typed or not, but that would change the answer for records whose types are fully written out, where the default has no bearing on the type. I also considered searching the default for qualified names. It is an ISynExpr, though, not a type expression this interpreter folds over, and a plain name in it could still have a type that is written with a qualified one. Presence is the honest test.

Take a record with one field that has no type and some default. Today TryGetValue fails, the lambda gives false, and Any returns false. With the new rule the missing type leads to defaultValue.IsSome, which is true, so the record counts. Now take a field whose written type answered false and which also has a default: today b.Item is false, and afterwards type.Item is still false, because the written type decides alone. A written type that answered true stays true in the same way, and a field with neither part stays false.

The cost is some over-reporting: an untyped field with a simple literal default counts although no qualified name is in it. Type-of forms already accept that trade, and a false yes is probably cheaper than a false no here. RuntimeModuleInterpreter joins this answer by logical or with IsDeferred, so it will now enter that branch for records it used to pass over. I expect the branch copes with them, since it already has to handle type-of forms, but that should be checked.

The per-field decision now has two inputs and three outcomes, so I give it a small private helper with its own summary and leave RecordTypeLiteral as a plain Any over the fields. The record summary and the header both describe the old rule and need to follow. Tests should pin the four combinations of type and default, with the written type answering both ways when a default is present, plus a record where only a later field is untyped and defaulted, and an empty record, which must still answer false.

@@ -2,8 +2,10 @@
  * Type interpreter answering whether a type expression contains a qualified reference. Answers
  * combine the children's results with logical or: a type application counts when it has a second
  * name part, its first part has a parent, or any argument counts. Return-type and type-of forms
- * always count, and text and boolean literals never do. The stateless Instance serves every call,
- * and WithTypeArguments returns it unchanged.
+ * always count, because their type depends on an expression that is not examined here. A record
+ * field with a default value but no written type counts for the same reason. Text and boolean
+ * literals never count. The stateless Instance serves every call, and WithTypeArguments returns it
+ * unchanged.
  */
 using Engine.Scripting2.Parsing;
 using Engine.Scripting2.Syntax;
@@ -21,9 +23,13 @@
         IEnumerable<Located<bool>> arguments) =>
         secondPart.IsSome || firstPart.Parent.IsSome || arguments.Any(a => a.Item);
     /// <summary>
-    /// A record literal counts when the type of any of its fields does.
+    /// A record literal counts when any of its fields does, be it through a written type or
+    /// through a default value that stands in for one.
     /// </summary>
-    public bool RecordTypeLiteral(IEnumerable<(Located<string> name, Maybe<Located<bool>> typeExpr, Maybe<Located<ISynExpr>> defaultValue, Maybe<Location> annotation, Maybe<string> docComment)> fields, int size) => fields.Any(f => f.typeExpr.TryGetValue(out var b) && b.Item);
+    public bool RecordTypeLiteral(
+        IEnumerable<(Located<string> name, Maybe<Located<bool>> typeExpr, Maybe<Located<ISynExpr>> defaultValue,
+            Maybe<Location> annotation, Maybe<string> docComment)> fields, int size) =>
+        fields.Any(f => FieldCounts(f.typeExpr, f.defaultValue));
     public bool SequenceType(Located<bool> element) => element.Item;
     /// <summary>
     /// Nullability adds nothing; the inner type decides.
@@ -43,4 +49,12 @@
     
     public bool Extension(Located<bool> left, Located<bool> right) => left.Item || right.Item;
     public ITypeInterpreter<bool> WithTypeArguments(IReadOnlyCollection<Located<string>> typeArguments) => this;
+
+    /// <summary>
+    /// A written type decides alone, whatever the default value is. Without one, the field's type
+    /// depends on its default value, so the field counts as a type-of form would. A field with
+    /// neither does not count.
+    /// </summary>
+    private static bool FieldCounts(Maybe<Located<bool>> typeExpr, Maybe<Located<ISynExpr>> defaultValue) =>
+        typeExpr.TryGetValue(out var type) ? type.Item : defaultValue.IsSome;
 }
